The construction stages table in the printed protocol always has all five columns, even when no stage has any load cases, combinations or description. Such a column is only a header above blank cells, and it takes page width from the columns that do carry content. Print each of those three columns only when at least one stage has text for it. Name and time must always appear, the column order must stay, and an empty stage list must still produce no table.

Table adds name, time, loadCases, combinations and description to headerColumnCollection without any condition, then hands that list and actResult to SimpleTable. The only look at the data is the actResult.Count == 0 check, which decides between null and a table. Nothing asks whether a column has content, so a project whose stages carry no descriptions still gets a description header with nothing under it. Name and time are what identify a stage, so they stay unconditional. The other three hold text that may be missing for every stage, and they are the ones to test.

The decision belongs in this class, because it knows which columns are optional and it owns the list of stages. I could let SimpleTable drop blank columns itself, but that type is probably shared by other protocol tables, where an empty column may be intended. The protocol chapter calls Table() on a new HtmlProtocolConstructionStagesTable and keeps the result as a SimpleTable, so it needs no change as long as the signature and the null result stay as they are.

For the test I want one small private method, HasText, which takes a function that reads a text from a stage and returns true at the first stage whose text is not blank. Passing a lambda such as stage => stage.Description keeps the member access checked by the compiler, in the same spirit as the nameof bindings that the header comment describes. Reading the property by name through reflection would lose that. I treat null, empty and whitespace-only texts alike, since none of them prints anything a reader could use. This relies on LoadCasesText, CombinationsText and Description being strings, which they probably are, given their names and use.

Take two stages where the first has LoadCasesText "LC1", the second has an empty LoadCasesText, and both have empty CombinationsText and Description. Today SimpleTable receives five columns, two of them blank in both rows. With the new conditions it receives three: name, time and loadCases. The load case column stays although the second stage has nothing in it, because one filled stage is enough. If all three texts are blank in both stages, only name and time remain. If every text is filled somewhere, the same five columns go out in the same order as now.

An empty list needs care, because HasText returns false for every column when there are no stages, and a table with just two headers would be wrong. The existing Count check already returns null in that case. I move it to the top of Table, so that the question of whether there is a table at all is settled before any column is considered. The result for an empty list is unchanged. The comments that speak of five columns have to be corrected too, both at the head of the file and before the return.

Tests should pin down the columns for a list with all texts filled, for one where only a later stage has a description, for whitespace-only texts, and for no optional text at all. They should also check that an empty list still gives null, and that actResult reaches SimpleTable whole, with UseAlternatingRowBackground still true. It still has to be checked that the HTML rendering assumes no fixed number of columns; SimpleTable takes the columns as a list, so it probably does not.

@@ -1,6 +1,8 @@
 /*
- * Turns a list of construction stages into a table with five columns: name, time, load cases,
- * combinations and description. Each column is bound to an IConstructionStage member through
+ * Turns a list of construction stages into a table with up to five columns: name, time, load
+ * cases, combinations and description. Name and time are always there; each of the other three
+ * appears only when at least one stage has text for it.
+ * Each column is bound to an IConstructionStage member through
  * nameof, so renaming one of those properties keeps the binding in step at compile time. Only the
  * time column has a converter, TimeConverter.
  */
@@ -29,6 +31,11 @@
 
 		public override GALVENO.UI.Common.HtmlProtocol.SimpleTable Table()
 		{
+			// An empty list returns null instead of a header-only table, and the chapter then adds
+			// nothing.
+			if (actResult.Count == 0)
+				return null;
+
 			// Headers come from PrideZa.Translation.Resources, not from the dictionary passed to
 			// the constructor.
 			GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition name = new GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition(nameof(IConstructionStage.Name), PrideZa.Translation.Resources.DictionaryTendonDesigner_Name);
@@ -40,17 +47,31 @@
 			List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition> headerColumnCollection = new List<GALVENO.UI.Common.HtmlProtocol.TableColumnDefinition>();
 			headerColumnCollection.Add(name);
 			headerColumnCollection.Add(time);
-			headerColumnCollection.Add(loadCases);
-			headerColumnCollection.Add(combinations);
-			headerColumnCollection.Add(description);
+			if (HasText(stage => stage.LoadCasesText))
+				headerColumnCollection.Add(loadCases);
+			if (HasText(stage => stage.CombinationsText))
+				headerColumnCollection.Add(combinations);
+			if (HasText(stage => stage.Description))
+				headerColumnCollection.Add(description);
 
-			// An empty list returns null instead of a header-only table, and the chapter then adds
-			// nothing. For three stages, the three-item list itself is handed to SimpleTable
-			// together with the five columns, with alternating row background turned on.
-			if (actResult.Count == 0)
-				return null;
+			// The stage list itself is handed to SimpleTable, whichever columns are left out, with
+			// alternating row background turned on.
+			return new GALVENO.UI.Common.HtmlProtocol.SimpleTable(actResult, headerColumnCollection) { UseAlternatingRowBackground = true };
+		}
 
-			return new GALVENO.UI.Common.HtmlProtocol.SimpleTable(actResult, headerColumnCollection) { UseAlternatingRowBackground = true };
+		/// <summary>
+		/// Tells whether at least one stage has something to print in a text column. Null, empty
+		/// and whitespace-only texts count as nothing.
+		/// </summary>
+		bool HasText(System.Func<IConstructionStage, string> text)
+		{
+			foreach (IConstructionStage stage in actResult)
+			{
+				if (!string.IsNullOrWhiteSpace(text(stage)))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
